When the theme combo sits near the bottom of the screen, its drop-down list is simply cut off at the screen's bottom edge, even when there is plenty of room above the combo. Near the bottom of a form or grid this can leave a list only a few dozen pixels tall with many themes to scroll through. The combo should have an opt-in setting that lets the list open upward when it does not fit below and there is more space above. It should stay off by default so existing layouts keep behaving exactly as they do now.

Today the list is sized in WndProc on the first WM_CTLCOLORLISTBOX after OnDropDown sets the flag. The code adds up the item heights plus a 2-pixel border and reads the list window's current rectangle. It caps the height at screen.Bottom minus bounds.top, then calls SetWindowPos with the same left and top, DropDownWidth as the width and the capped height. The only thing it ever changes is the height. Whatever top the list starts with is the top it keeps, and the list always grows downward until the screen ends.

That is the gap. The comment next to the cap already gives the bad case: a list whose top is at 700 on a 768-high screen gets at most 68 pixels. Because group headers are taller than plain items, 68 pixels may hold only two or three rows. The rest of the screen above the combo goes unused.

I want an opt-in property with a false default. Under the false default the existing lines run exactly as before, so no host that relies on the current placement sees any change. A public bool with [DefaultValue(false)] matches how ShowDefaultItem is declared. It is simply stored in a private field next to the others. Changing it needs no refill, because it only matters the next time the list opens.

When the option is on, I measure space from the combo itself rather than from bounds.top. I call Win32.GetWindowRect on the combo's own Handle, the same way the method already calls it on hwndList. The space below is screen.Bottom minus the combo's bottom, and the space above is the combo's top minus screen.Top. The list opens upward only when the summed height does not fit below and the space above is strictly larger. In that case the height is capped at the space above and the new top is the combo's top minus that height, so the list ends flush against the combo's top edge. In every other case top stays at bounds.top. I am measuring from the combo rather than the list because the list's starting rectangle is whatever Windows chose. The combo's rectangle is a stable reference for both directions.

The existing cap stays but now uses the chosen top instead of bounds.top. On the downward path this is identical to today. On the upward path top plus height equals the combo's top, which is already above screen.Bottom, so the cap never bites there. SetWindowPos then passes the chosen top instead of bounds.top. Its comment, which says the list keeps its current position, has to be reworded, because with the option on the top can move. The class header also says the message "clips the list to the screen" and should mention the upward case.

A worked example: assume a screen whose top is 0 and bottom is 768, a combo spanning 679 to 700, a list starting at 700, and items summing to 400 pixels. Today, and with the option off, height becomes 768 − 700 = 68 and the list sits at 700..768. With the option on, below is 68 and above is 679. 400 does not fit below and 679 > 68, so height stays 400 and top becomes 279. The cap allows 768 − 279 = 489, so the list spans 279..679. If the items summed to 900 instead, the upward path would cap them at 679, giving a list from 0 to 679. The same combo placed high on the screen, with above smaller than below, keeps the downward placement unchanged.

Edge cases: when both directions are equal the list stays below, because the comparison is strict. Using screen.Top rather than 0 keeps a monitor arranged above the primary one correct. The flag-clearing at the top of the branch is untouched, so the resize still happens once per opening. Win32.RECT probably exposes bottom alongside left and top, as the usual declaration does; that still has to be checked.

A test should pin down several things. With the option off, the list top and height match today's values for the bottom-of-screen case. With it on, the list's bottom equals the combo's top and its height is the smaller of the item sum and the space above. A combo high on the screen never flips upward.

@@ -3,7 +3,8 @@
  * each item itself with variable heights, and that can serve as a DataGridView editing control.
  * Items differ in height because group headers are taller, so it sizes the native drop-down list
  * itself. OnDropDown sets a flag, and the next WM_CTLCOLORLISTBOX message, which comes just before
- * the list appears, sums the item heights and clips the list to the screen. Selection is exposed
+ * the list appears, sums the item heights and clips the list to the screen; with AllowDropUp set, a
+ * list that does not fit below the combo opens above it when there is more room there. Selection is exposed
  * by name, and while hosted in a grid a selection change marks the current cell dirty.
  */
 using System;
@@ -25,6 +26,7 @@
     private DataGridView _dataGridView;
     private int _rowIndex;
     private bool _valueChanged;
+    private bool _allowDropUp;
 
     public ThemeComboBox()
     {
@@ -82,17 +84,39 @@
 
             Rectangle screen = Screen.FromHandle(Handle).Bounds;
 
+            // The list normally keeps the top it was given.
+            int top = bounds.top;
+
+            // With AllowDropUp, a list that does not fit below the combo opens above it when
+            // there is more room there; it then ends at the combo's top edge.
+            if (_allowDropUp)
+            {
+                Win32.RECT combo = new Win32.RECT();
+                Win32.GetWindowRect(Handle, ref combo);
+
+                int spaceBelow = screen.Bottom - combo.bottom;
+                int spaceAbove = combo.top - screen.Top;
+                if (height > spaceBelow && spaceAbove > spaceBelow)
+                {
+                    if (height > spaceAbove)
+                    {
+                        height = spaceAbove;
+                    }
+                    top = combo.top - height;
+                }
+            }
+
             // Caps the list so it ends at the bottom of the screen that holds the combo; a list
             // top at 700 on a 768-high screen gets at most 68 pixels.
-            if (height > screen.Bottom - bounds.top)
+            if (height > screen.Bottom - top)
             {
-                height = screen.Bottom - bounds.top;
+                height = screen.Bottom - top;
             }
 
-            // Keeps the list's current position and uses DropDownWidth as its width; only the
-            // height is recomputed.
+            // Keeps the list's left edge and uses DropDownWidth as its width; the top moves only
+            // when the list opens above the combo.
             Win32.SetWindowPos(
-                hwndList, IntPtr.Zero, bounds.left, bounds.top, DropDownWidth, height, SWP_NOZORDER_NOACTIVATE_FRAMECHANGED_NOOWNERZORDER);
+                hwndList, IntPtr.Zero, bounds.left, top, DropDownWidth, height, SWP_NOZORDER_NOACTIVATE_FRAMECHANGED_NOOWNERZORDER);
         }
 
         base.WndProc(ref m);
@@ -159,6 +183,23 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether the drop-down list may open above the combo when it does not fit
+    /// below it and there is more room above.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AllowDropUp
+    {
+        get
+        {
+            return _allowDropUp;
+        }
+        set
+        {
+            _allowDropUp = value;
+        }
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string SelectedName
